Resource icons are always scaled to 128 by 128 pixels, so code that wants a smaller list image or a sharper one for dense displays has no way to ask for it. Let whoever constructs a ResourceIcon optionally pass an edge length in pixels, rejecting values below 1 with an ArgumentOutOfRangeException. Existing two-argument construction must keep giving 128 by 128, and the built-in stand-in icon stays unscaled.

The resize call in the lazy load passes the literals 128 and 128 to Contents.ResizeImage, and the only constructor takes a connector and a resource record. Nothing a caller supplies can influence the output dimensions. The class is otherwise indifferent to the number: it reads the resource's icon bytes, resizes them and keeps the result as an array. The limitation is purely that the size is fixed at the point of the call instead of being part of the object's state.

I want the size settled at construction. The tempting alternative is a query parameter on the request, but the file's opening comment says the image is built on first use of either Length or GetStream, and the result is cached once. A size that varies per request would need a cache entry per size, and Length would probably have no request to consult, so the reported length could disagree with the bytes sent. One size per instance keeps a single cached image and a single length that belong together.

Resource builds its icon with new ResourceIcon( parent, resource ), so that two-argument form has to remain. I keep it as a real constructor that forwards 128 to a three-argument one, rather than adding an optional parameter to the existing signature, which would break assemblies already compiled against it. A single int is enough because the icon is square today and nothing here calls for a separate width and height. With the two-argument form, ResizeImage receives 128 and 128 exactly as now. With a third argument of 256 it receives 256 and 256, a request that cannot be expressed at present.

Bad sizes need an early answer. The opening comment states that the built-in PNG stands in when resizing yields nothing or throws, so a size of 0 or -5 reaching the resize would probably surface only as the wrong picture, with no hint that the caller made a mistake. Checking in the constructor turns both into an ArgumentOutOfRangeException, while 1 is accepted. I set no upper limit, since I have no basis for choosing one; a huge value is left to the resizer. The built-in PNG is shared by every instance and is not scaled, so I leave it that way and say so in the comments, because someone asking for 32 might otherwise expect the stand-in to be 32 too.

The opening comment names 128 by 128 as the fixed size, so it has to change along with the behaviour. Tests should pin down that the two-argument form still decodes to a 128 by 128 image for a resource with a valid icon, that passing 32 gives 32 by 32 and a Length matching the stream, that 0 and negative sizes throw on construction, and that a resource without an icon yields the same built-in bytes whatever size is passed. Whether ResizeImage fills the whole square for a non-square source still has to be checked before asserting exact dimensions on such input.

@@ -1,7 +1,8 @@
 /*
  * Serves a resource's icon as a PNG stream over REST. The image is built lazily on first use of
- * Length or GetStream: the resource's icon bytes go through Contents.ResizeImage at 128 by 128 and
- * are cached. A built-in PNG, rendered once per process, stands in when the resource has no icon,
+ * Length or GetStream: the resource's icon bytes go through Contents.ResizeImage at the square size
+ * given at construction, 128 by 128 unless the caller chooses another, and are cached. A built-in
+ * PNG, rendered once per process and never resized, stands in when the resource has no icon,
  * or when resizing yields nothing or throws. Only reads are supported; Set, Patch and Delete
  * throw.
  */
@@ -55,8 +56,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge length in pixels used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultSize = 128;
+		private readonly int size;
+
+		/// <summary>
+		/// Serves the resource's icon at the default size.
+		/// </summary>
 		public ResourceIcon( ConnectorPull connector, Galdezo.Server.Connector.Resource data )
+			: this( connector, data, DefaultSize )
 		{
+		}
+
+		/// <summary>
+		/// Serves the resource's icon scaled to a square of the given edge length in pixels. The
+		/// built-in fallback icon is not scaled.
+		/// </summary>
+		public ResourceIcon( ConnectorPull connector, Galdezo.Server.Connector.Resource data, int size )
+		{
+			// Checked here because a failure while resizing would only show up as the default icon.
+			if ( size < 1 )
+				throw new ArgumentOutOfRangeException( nameof( size ), size, "The icon size must be at least 1 pixel." );
+
+			this.size = size;
 			this.connectorId = connector.ID.ToString();
 			this.data = data;
 			LastModified = DateTime.UtcNow;
@@ -89,7 +113,7 @@
 					{
 						using ( MemoryStream input = new MemoryStream( data.Icon ) )
 						{
-							Contents.ResizeImage( input, output, 128, 128 );
+							Contents.ResizeImage( input, output, size, size );
 						}
 						output.Position = 0;
 						icon = output.ToArray();
